The analytics queue gives no way to tell what it is doing. Events and errors sit silently in a static queue until AppMetrica activates. Nothing reports a duplicate error being discarded, a record being skipped for an empty label, or a growing backlog. If activation never fires, or records arrive faster than one per interval, the data simply never reaches the dashboard and nobody notices.

Add an opt-in verbose mode that traces queueing, dropping, reporting and activation. Also add an always-on warning when the backlog grows large. That warning should say whether activation has happened and whether the AppMetrica instance exists.

Today the component is a black box. The static Event and Error methods append records to a shared Queue. Update calls SendingQueue every frame and then lowers _SendingTimer. SendingQueue reports at most one record per SendingTimer seconds, and only once MetricaActivated has set Activated. None of these steps write anything to the console. The only visible outcome is whether an event eventually appears in AppMetrica, which is far from where the problem starts.

I can see several silent paths. Error drops a record when an identical condition and message is already waiting: `if (!allow) return;` simply leaves. SendingQueue skips reporting when `Label.Length` is zero and recycles the record anyway. That happens for a call like Event(string.Empty), because l1, unlike l2 and l3, gets no default. SendingQueue also returns early while Activated is false or AppMetrica.Instance is null, and the queue keeps growing in that state. The shop code pushes many events in quick succession, so the backlog can build up quickly. At one record per second, a burst of twenty shop events takes twenty seconds to drain, and there is no sign of that.

I want two tiers. The first is a static Verbose flag, off by default, that traces each meaningful step. The second is a backlog warning that is always on, because it signals a real problem rather than normal traffic. The flag has to be static because Event and Error are static and run without an instance; an inspector field on the component would not reach them. It is public so a developer can switch it on from a debug menu or a startup script. QueueWarningSize is public and static for the same reason.

The trace messages all go through one private static Log helper. It checks Verbose and prefixes "[am_Stratum] ", so filtering the console is easy. A second helper, Describe, renders a record as its Type, the label in quotes, and the dictionary as key=value pairs in braces. I use string.Join with an array so the code does not depend on newer overloads. Building that string allocates, so every call site that uses Describe is wrapped in `if (Verbose)`. When the flag is off the cost is one bool check per call. That matters because Event runs on gameplay paths.

Take Event("Shop", "TryBuyCase", "Knife:1") on an empty queue. Today it produces nothing in the console. With Verbose on, the new trace after `Queue.Add` prints "[am_Stratum] Queued Event 'Shop' {TryBuyCase=Knife:1}, 1 waiting". Once activated and the timer has run out, SendingQueue reports it and prints "Reported Event 'Shop' {TryBuyCase=Knife:1}, 0 waiting; totals: 1 events, 0 errors". I call Describe after ReportEvent and before `SendedClasses.Add`, while the record still holds its data. Once the record goes back to the pool, the next Event or Error clears it.

For duplicates, I turn the bare `if (!allow) return;` into a block. The block increments a static _DuplicateErrors counter and, when verbose, logs the condition, the message and the running total. Take Error("Timeout", "No reply") called twice before activation. Today the second call vanishes without trace. With the change, it still does not reach the queue, but the counter reads 1 and the log says it was dropped because an identical record is already waiting. Whether it is dropped, and the order of the remaining records, stay exactly as they are.

For empty labels, the existing comment says such records are not reported but are still recycled. I add an else branch that counts them in _EmptySkipped and traces them. The comment stays true, since recycling still happens after both branches. Successful reports bump _EventsReported or _ErrorsReported after the AppMetrica call returns. If that call throws, the counter does not move, so the totals reflect calls that actually returned.

The backlog warning belongs in Update rather than in Event or Error. The reason is that the useful context includes instance state: Activated, alongside whether AppMetrica.Instance is null. The static producers have no access to Activated. Update runs every frame, so the check is cheap: one comparison of Queue.Count against QueueWarningSize. I considered putting it in SendingQueue, but that method returns early while not activated, which is exactly the case I most need to catch. So the check runs before the SendingQueue call, and it runs whether or not the component is activated.

To keep the warning from flooding the console, an instance field _QueueWarned makes it fire once. It re-arms only after the queue falls back below the threshold. Take the default of 100. When the queue first reaches 100 with activation still pending, the message reads "[am_Stratum] 100 records waiting in queue (activated: False, AppMetrica instance present: True, one record per 1 s)". From that message alone I can tell the backlog comes from activation rather than throughput. If activation later drains the queue to 99, the flag resets, and a later climb to 100 warns again.

One edge case is a QueueWarningSize of zero or less. Then `Queue.Count >= QueueWarningSize` always holds, so the warning fires once at the first Update and never re-arms. That is a harmless degenerate setting, and I leave it unguarded. Another is several am_Stratum components: the queue is static but _QueueWarned is per instance, so each one warns once. That seems acceptable because the menu host adds a single one.

Activation also gets a trace. MetricaActivated logs Time.realtimeSinceStartup formatted to two decimals, the number of records buffered, and the sending interval. I use time since startup rather than time since Awake so Awake stays untouched. The backlog at the moment of activation is the number that explains a burst of delayed events. This message is verbose-only, so default console output changes only through the backlog warning.

Nothing about delivery changes. Queue order, the once-per-interval pacing, the timer reset when the queue is empty, duplicate suppression, and pooling through SendedClasses all behave as before. Every Event call from the shop still compiles and queues the same records. The new public members are additive. No payload sent to AppMetrica changes: ReportEvent and ReportError receive the same label and dictionary or message.

A test should check that calling Error twice with the same pair leaves one queued record and sets the duplicate count to 1. It should check that Event with an empty label is counted as skipped and still returns to the pool. It should pin the warning's once-per-crossing behaviour by filling the queue to QueueWarningSize, running Update twice, expecting a single warning, then draining below the threshold and filling again to expect a second. Finally, with Verbose off, it should assert that queueing and reporting produce no log output at all.

@@ -32,6 +32,37 @@
        }
        private bool Activated = false;
 
+       //Diagnostics
+       /// <summary>
+       /// When true, every queued, dropped, skipped and reported record is written to the Unity
+       /// console. The backlog warning is written regardless of this flag.
+       /// </summary>
+       public static bool Verbose = false;
+       /// <summary>
+       /// Queue length at which a backlog warning is written once; it is written again only after
+       /// the queue has shrunk below this size.
+       /// </summary>
+       public static int QueueWarningSize = 100;
+       private bool _QueueWarned = false;
+       private static int _EventsReported = 0;
+       private static int _ErrorsReported = 0;
+       private static int _EmptySkipped = 0;
+       private static int _DuplicateErrors = 0;
+
+       private static void Log(string message)
+       {
+           if (Verbose)
+               Debug.Log("[am_Stratum] " + message);
+       }
+
+       private static string Describe(EventClass record)
+       {
+           List<string> parts = new List<string>();
+           foreach (KeyValuePair<string, object> pair in record.EventDic)
+               parts.Add(pair.Key + "=" + pair.Value);
+           return record.Type + " '" + record.Label + "' {" + string.Join(", ", parts.ToArray()) + "}";
+       }
+
        //Sending Map
        public float SendingTimer = 1f;
        /// <summary>
@@ -71,6 +102,8 @@
            SendClass.EventDic.Add(l2, l3);
 
            Queue.Add(SendClass);
+           if (Verbose)
+               Log("Queued " + Describe(SendClass) + ", " + Queue.Count + " waiting");
        }
        public static void Error(string condition, string error)
        {
@@ -95,7 +128,13 @@
                }
            }
            if (!allow)
-               return;
+           {
+               _DuplicateErrors++;
+               if (Verbose)
+                   Log("Dropped duplicate Error '" + condition + "' (" + error + "), identical record already waiting; "
+                       + _DuplicateErrors + " duplicates dropped so far");
+               return;
+           }
 
             EventClass SendClass = null;
            if (SendedClasses.Count == 0)
@@ -113,10 +152,25 @@
            SendClass.EventDic.Add("error", error);
 
            Queue.Add(SendClass);
+           if (Verbose)
+               Log("Queued " + Describe(SendClass) + ", " + Queue.Count + " waiting");
        }
 
        public void Update()
        {
+           // Checked before SendingQueue so a backlog is reported even while not activated.
+           if (Queue.Count >= QueueWarningSize)
+           {
+               if (!_QueueWarned)
+               {
+                   _QueueWarned = true;
+                   Debug.LogWarning("[am_Stratum] " + Queue.Count + " records waiting in queue (activated: " + Activated
+                       + ", AppMetrica instance present: " + (AppMetrica.Instance != null)
+                       + ", one record per " + SendingTimer + " s)");
+               }
+           }
+           else
+               _QueueWarned = false;
            SendingQueue();
            // With SendingTimer 1 at 60 frames per second, a record goes out roughly every 60th
            // frame.
@@ -146,9 +200,24 @@
            if (Label.Length > 0)
            {
                if (SendClass.Type == Types.Event)
+               {
                    AppMetrica.Instance.ReportEvent(Label, SendClass.EventDic);
+                   _EventsReported++;
+               }
                else if (SendClass.Type == Types.Error)
+               {
                    AppMetrica.Instance.ReportError(Label, (string)SendClass.EventDic["error"]);
+                   _ErrorsReported++;
+               }
+               if (Verbose)
+                   Log("Reported " + Describe(SendClass) + ", " + Queue.Count + " waiting; totals: "
+                       + _EventsReported + " events, " + _ErrorsReported + " errors");
+           }
+           else
+           {
+               _EmptySkipped++;
+               if (Verbose)
+                   Log("Skipped " + SendClass.Type + " with empty label, " + _EmptySkipped + " skipped so far");
            }
 
            SendedClasses.Add(SendClass);
@@ -157,6 +226,9 @@
        public void MetricaActivated(YandexAppMetricaConfig config)
        {
            Activated = true;
+           if (Verbose)
+               Log("AppMetrica activated after " + Time.realtimeSinceStartup.ToString("0.00") + " s, "
+                   + Queue.Count + " records buffered, sending one record per " + SendingTimer + " s");
        }
    }
 }
